When one cannon node carries more than one fusing box, only the last one the feeler reaches is registered, and only its settings count. The other boxes don't show this: their tooltip still offers to configure the fusing box, and pressing Q opens a window on settings that never reach a shell. A player can tune fuses there and see no effect.

A box that is not in effect should say so in its tooltip, and Q on it should open the configuration of the box that is. A cannon with a single fusing box should behave and read exactly as now.

Registration is a single slot. `FeelerFlowDown` does `base.Node.FusingBox = this`, and the comment above it already admits that with several boxes the last one processed stays registered. The header comment says shell stats read the node's fusing box. So on a cannon with two boxes, one has settings that matter and the other is just a block holding values nobody asks for.

The fault is that the rest of the class ignores this. `AppendToolTip` checks only `base.LinkedUp` before showing "Press <<Q>> to configure fusing box", and `Secondary` checks only that `base.Node` is not null before it builds `new CramFusingUi(this)`. Neither looks at the slot. A box that has been overwritten is still linked and still has a node, so it passes both checks and presents itself as fully working. The player gets a normal window, changes values in it, and those changes go into the wrong set of settings.

Take box A and box B on one node, with the feeler passing A first and B second. The slot ends up holding B. Today Q on A opens the window with A as its focus, so switching on a timed fuse there leaves the shells following B. With the change, Q on A looks up the slot, finds B and opens the window on B, so the same action reaches the settings in use. The tooltip on A now says that another fusing box is in effect and that Q configures that one. Q on B finds B in the slot, and both the window and the text are what they are today.

I considered changing which box wins, for example by letting the first registration stand. That only swaps which box is silently ignored, and it would change the fuses of existing cannons that carry two boxes. It would also make the result depend on the slot being cleared before each feeler pass, which I would have to check elsewhere, whereas plain overwriting needs no such thing. Registration therefore stays as it is, and only what the ignored box tells and offers the player changes.

Another option is to open no window at all on an ignored box. That stops the wasted tuning, but it leaves the player hunting for the other block on a large cannon. Redirecting is more useful, and it is cheap: the slot on `CramNode` is a public `CannonFusingBox` field, and the `CramFusingUi` constructor takes a `CannonFusingBox`, so the registered box can be handed over directly. A silent redirect would be confusing in its own way, which is why the tooltip has to explain it as part of the same fix.

Both places need the same answer, so I want one private method, `GetBoxInEffect`, that returns the registered box, and a second one, `GetInteractionTip`, that picks the text from it. The awkward case is a box whose node is missing or whose node has nothing registered yet. There the method returns the box itself, so the tooltip keeps the existing wording and `Secondary`, which still refuses to act without a node, opens the window on the box the player clicked. That is today's behaviour in both situations.

The text goes through `_locFile.Get` with a key and an English default, as the existing messages do. I give the new message its own key, because reusing `Tip_PressQToInteract` with a different default would probably show the old translation wherever one exists. The existing key and its default stay untouched. I also make a single `SetSpecial_Interaction` call with one complete sentence rather than two calls, since a second call may well replace the first.

One thing still has to be checked outside this class: what happens to the slot when the registered box is destroyed. Probably the node is rebuilt and the feeler runs again, in which case the surviving box registers itself and becomes the one in effect. If a removed box could linger in the slot, shell stats would already be reading its settings, so that would be an existing problem, but the redirect would then open a window on a block that is gone.

A test should pin down four cases. With two boxes flowed through in order, the first resolves to the second and shows the new message, while the second resolves to itself and shows the old one. With a single box, text and window focus are unchanged. With a node whose slot is empty, the window opens on the clicked box. With no node, no window opens. The comments on the class, on registration and on `Secondary` should also state the rule, since an overwritten box now has visible behaviour of its own.

@@ -2,7 +2,8 @@
  * Fusing-box cannon component. When the feeler flows through, it registers itself on its node. It
  * holds a set of fuse settings, opens a configuration window on the secondary action and restores
  * those settings from saved extra info. Shell stats read the node's fusing box and scale shell
- * health by the box's fuse health factor.
+ * health by the box's fuse health factor. Only one box per node is in effect: any other box says so
+ * in its tooltip and opens the configuration window of the box in effect instead of its own.
  */
 using SeltaVel.Core.Serialisation.AsDouble;
 using SeltaVel.Localisation;
@@ -21,7 +22,8 @@
 	public override void FeelerFlowDown(CramFeeler feeler)
 	{
 		// Each call overwrites the node's slot, so if several boxes are processed, the last one
-		// stays registered.
+		// stays registered. The others remain linked but their settings are not used; see
+		// GetBoxInEffect for how they find the registered one.
 		base.Node.FusingBox = this;
 	}
 
@@ -33,7 +35,7 @@
 		base.AppendToolTip(tip);
 		if (base.LinkedUp)
 		{
-			tip.SetSpecial_Interaction(_locFile.Get("Tip_PressQToInteract", "Press <<Q>> to configure fusing box"));
+			tip.SetSpecial_Interaction(GetInteractionTip());
 		}
 	}
 
@@ -44,10 +46,12 @@
 
 	public override void Secondary(Transform T)
 	{
-		// Without a node there is nothing to configure, so no window opens.
+		// Without a node there is nothing to configure, so no window opens. If another box is
+		// registered on the node, the window opens on that one, because changes made to this box
+		// would never reach a shell.
 		if (base.Node != null)
 		{
-			new CramFusingUi(this).ActivateGui(GuiActivateType.ShowAsPrimary);
+			new CramFusingUi(GetBoxInEffect()).ActivateGui(GuiActivateType.ShowAsPrimary);
 		}
 	}
 
@@ -75,6 +79,27 @@
 		}
 	}
 
+	// The box whose settings the cannon uses. This is the box itself unless another one has
+	// taken the node's slot.
+	private CannonFusingBox GetBoxInEffect()
+	{
+		// With no node, or with nothing registered on it yet, no other box can be in effect.
+		if (base.Node == null || base.Node.FusingBox == null)
+		{
+			return this;
+		}
+		return base.Node.FusingBox;
+	}
+
+	private string GetInteractionTip()
+	{
+		if (GetBoxInEffect() != this)
+		{
+			return _locFile.Get("Tip_PressQToInteractOther", "Another fusing box is in effect on this cannon and the settings of this one are ignored. Press <<Q>> to configure the fusing box in effect");
+		}
+		return _locFile.Get("Tip_PressQToInteract", "Press <<Q>> to configure fusing box");
+	}
+
 	static CannonFusingBox()
 	{
 		_locFile = Loc.GetFile("CRAM_FusingBox");
